Targets that move behind the camera are placed on the wrong side of the screen. Unity mirrors such points through the screen centre when it projects them, and the follower uses that projection unchanged. A target behind and to the left therefore shows up on the right, often well inside the screen, with no edge pinning and no arrow. The follower should treat any target behind the camera as off screen: pin it to the border on the side where the target really is and point the arrow toward it. Targets in front of the camera should behave exactly as they do now.

`UpdatePosition` projects the target twice with `Camera.main.WorldToScreenPoint(target.position)`. Once is for `targetPosition`, which feeds the arrow angle. Once is for `screenPosition`, which goes through the border checks when `limitToScreen` is set. Neither result is checked for a negative z. For a point behind the camera the perspective divide uses a negative depth, so x and y come back reflected through the screen centre. The border logic then works on that reflected point, and the angle in `ShowArrow` is built from it too.

Here is an example with a 1920×1080 screen, a container 200 by 100 at scale factor 1, and padding of 20. Take a target behind the camera and a little to the left. It projects to roughly (1400, 600, -5). The x test adds 100 and 20 to get 1520, which is below 1920. The y test stays inside as well. So nothing is pinned and `containerOffset` stays zero. The follower sits at (1400, 600) on the right half of the screen, and `ShowArrow(false)` hides the arrow. The player sees a marker floating on the wrong side with nothing saying the target is off screen.

The fix belongs at the single point where the target is projected. I want one helper that returns the screen position, corrected whenever z is negative. `targetPosition` takes its value from it. `screenPosition` in the limited branch then starts from `targetPosition` instead of projecting a second time. For targets in front of the camera that value is identical, so that part of the behaviour does not change. The helper flips the direction back by taking centre minus the mirrored point. It then scales that direction so the larger axis ratio reaches the border, doubles it, and adds it to the centre. The result always lies clearly outside the screen rectangle on the side where the target really is.

I considered simply reflecting the point back, with x becoming `Screen.width - x`, but that is not enough. A reflected point behind the camera can still land inside the screen, and then the border checks would not pin it. The code also suggests clamping inside the border branches, but the same wrong point would still reach the arrow, which reads `targetPosition`. Doing it once, before both uses, keeps the arrow and the pinning consistent. I also decided against hiding the follower for targets behind the camera. The whole point of `limitToScreen` is to keep an edge indicator visible for off-screen targets.

With the new code the same example gives a direction of (960 − 1400, 540 − 600) = (−440, −60). The border scale is max(440/960, 60/540) ≈ 0.458, so after doubling the direction becomes about (−1920, −262). The target position is then about (−960, 278). The left test fires, `screenPosition.x` becomes 0, and `containerOffset.x` becomes 100 + 20. The y value of 278 passes both vertical tests, so it stays. The container is pushed off centre, so the arrow shows. Its angle comes from the container's screen position minus (−960, 278), which is roughly along the positive x axis, so the arrow lines up with the real direction.

There is one edge case. A target directly behind the camera mirrors onto the exact centre, which leaves a zero direction and would divide by zero. In that case I fall back to `Vector2.down` and pin the follower to the bottom edge. The z component is left as Unity returns it, since the old code also passed it straight to `transform.position`. In the branch without `limitToScreen`, `screenPosition = targetPosition` now puts a target behind the camera off screen instead of at its mirrored spot, which is the honest result.

For callers nothing in the public surface changes. `target`, `offsetPadding`, `limitToScreen` and `UpdatePosition` keep their meaning. The wave indicator sets `follow.target` and does its own `WorldToViewportPoint` on it, and that stays independent of this projection. The comment above the limited-branch assignment needs rewording, because the value no longer comes from a fresh projection.

A test should put the camera at the origin looking along +z and place a target at (−1, 0, −5). It should assert that the follower ends at x = 0 with the arrow active. It should also check that a target at (−1, 0, 5) gives exactly the position it gives today, and that a target at (0, 0, −5) lands on the bottom edge without producing NaN.

@@ -57,14 +57,16 @@
         return;
 
       // Kept unclamped, so the arrow can point from the real target toward the pinned container.
-      targetPosition = Camera.main.WorldToScreenPoint(target.position);
+      // Targets behind the camera are already moved past the screen border on their real side.
+      targetPosition = TargetScreenPosition();
 
 
       // Follow but limit to screen borders
       if (limitToScreen)
       {
-        // Screen position works only when inside canvas render
-        screenPosition = Camera.main.WorldToScreenPoint(target.position);
+        // Screen position works only when inside canvas render. Starting from targetPosition means a
+        // target behind the camera already lies outside the screen and gets pinned to a border.
+        screenPosition = targetPosition;
 
         // Find screen borders
         halfWidth = container.rect.width * 0.5f;
@@ -114,6 +116,33 @@
     }
 
     /// <summary>
+    /// Projects the target to screen pixels. For a point behind the camera WorldToScreenPoint returns
+    /// a negative z and mirrors x/y through the screen centre, so the result would sit on the wrong
+    /// side, often inside the screen. Such a point is flipped back and pushed to twice the distance
+    /// of the nearest border along its real direction, so it always counts as off screen.
+    /// </summary>
+    private Vector3 TargetScreenPosition()
+    {
+      Vector3 position = Camera.main.WorldToScreenPoint(target.position);
+      if (position.z >= 0)
+        return position;
+
+      Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+      // The real direction from the screen centre is opposite to the mirrored one.
+      Vector2 direction = centre - (Vector2)position;
+      if (direction.sqrMagnitude < 0.0001f)
+        direction = Vector2.down;
+
+      // Scaling by the larger axis ratio puts the point on the screen border, doubling puts it past.
+      float borderScale = Mathf.Max(Mathf.Abs(direction.x) / centre.x, Mathf.Abs(direction.y) / centre.y);
+      direction *= 2f / borderScale;
+
+      position.x = centre.x + direction.x;
+      position.y = centre.y + direction.y;
+      return position;
+    }
+
+    /// <summary>
     /// Converts layout padding to a fraction of the screen. For example, 20 * 2 / 1080 ≈ 0.037.
     /// </summary>
     private float PaddingViewportSize(float layoutPaddingSize, float screenSize)
